Each device ID slot records the port it was claimed for, but that name can never be used again. When a serial port is dropped from a project, the caller has to remember every ID it claimed there and free them one at a time, and any it misses stays taken. When a port is renamed, its slots keep the old name unless each ID is claimed again. We want to list the IDs held by a port, free them all together, and carry them over to a new port name. Existing calls must behave as they do now.

Every slot is a DevListInit with two fields, IsUsed and PortName. AddDevNum takes a port name and sets it on the slot it claims, so the table already knows which port owns which ID. DevListInit is internal and the outer dictionary is private, so a caller outside the assembly cannot even see the type, and no existing method is described as handing the name back. The information goes in and stays there.

That matters because the ID table has to follow what happens to ports. Dropping a port with several devices means calling DeleteDevNum once per ID, and the caller must hold its own record of which IDs those were. If that record is incomplete, the forgotten IDs remain marked used, and with only 240 slots per project that is space lost until Init runs again and wipes every other port too. A renamed port has a similar problem: ReName moves a whole project's table under a new key, but nothing does the equivalent for a port inside the project.

The base of the change is one query, SelPortDevNums, which returns the IDs in use on a given port. Freeing a port and renaming a port are both "find the slots, then do something to each", so DeletePort and ReNamePort build on it and there is only one definition of what belongs to a port. DeletePort goes through DeleteDevNum for each ID, which means a slot freed in bulk ends up in exactly the same state as one freed singly: a new default entry.

The matching test needs some care. A free slot has PortName equal to string.Empty, so comparing names alone would report every free slot as belonging to a port with an empty name. I put the test on DevListInit as IsOnPort, which requires IsUsed as well as an equal name. The comparison is plain string equality, so it is case sensitive; callers get a match when they pass the same text they claimed with, and I see no reason to guess at looser rules here.

The query could loop from 1 to 240, but I prefer to walk the dictionary itself. The comment in DeleteDevNum states that a number outside 1 to 240 adds a key instead of failing, and AddDevNum accepts such a number as well. A fixed loop would miss a claimed ID of that kind and leave it behind when its port is dropped. Since a dictionary makes no promise about enumeration order, I sort the list before returning it, so callers always see ascending IDs.

Returning a separate List<int> rather than a lazy sequence is deliberate too. DeleteDevNum assigns through the dictionary's indexer, and on .NET Framework that counts as a modification and makes a running enumeration throw InvalidOperationException. With the IDs collected first, DeletePort can replace entries freely, and so can a caller that loops over the result. ReNamePort only sets PortName on the existing slot objects, so IsUsed is untouched and the IDs remain claimed throughout.

Take a project "gw" after Init, with IDs 1 and 2 claimed for "rs485_1" and ID 3 for "rs485_2". Today, dropping the first port takes DeleteDevNum("gw", 1) and DeleteDevNum("gw", 2), and if the caller forgets the second, ID 2 stays used under a port that is gone. With the new methods, SelPortDevNums("gw", "rs485_1") gives 1 and 2, and DeletePort("gw", "rs485_1") frees both while 3 stays with "rs485_2". SelDevNum then gives 1 as the next free ID.

For a rename from the same starting point, ReNamePort("gw", "rs485_1", "rs485_3") leaves the old name with an empty list and the new name with 1 and 2. If the new name is already in use, as with "rs485_2", the two groups merge and that port holds 1, 2 and 3. The table cannot tell them apart afterwards, so I note this in a comment instead of refusing; whether two ports may share a name is a decision for the caller. A port with no IDs gives an empty list, and freeing or renaming it does nothing.

An unknown project should fail as it does elsewhere in the class. SelPortDevNums indexes the outer dictionary directly, so it throws KeyNotFoundException, and the two methods that call it inherit that. The header comment names the methods with this behaviour one by one, which would now be incomplete, so I reword it to cover every method other than Init and mention the port-wise calls. The comment in AddDevNum also gains a remark that claiming a used ID takes it away from its former port. No existing signature or method body changes, so the current claim, free and rename sequences give the same numbers.

A test should claim IDs for two ports out of order and check that each list comes back ascending and separate. It should free one port and confirm that SelDevNum offers its lowest ID while the other port's list is unchanged. It should also cover a rename, a rename onto a name in use, a query with an empty port name on a fresh project, which must give nothing, and a claimed ID above 240, which DeletePort must free as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each project name, a fixed table of 240 device-ID slots numbered 1 to 240, each
  * marked used or free together with a port name. Init must run for a project before any other call
- * that names it, because SelDevNum, AddDevNum, DeleteDevNum and ReName index the outer dictionary
- * directly and throw KeyNotFoundException for an unknown project. A caller typically asks
- * SelDevNum for a free ID, then claims it with AddDevNum and later frees it with DeleteDevNum.
+ * that names it, because every method other than Init throws KeyNotFoundException for an unknown
+ * project. A caller typically asks SelDevNum for a free ID, then claims it with AddDevNum and
+ * later frees it with DeleteDevNum. SelPortDevNums, ReNamePort and DeletePort work on all IDs
+ * that were claimed for one port of a project.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,13 @@
     {
         public bool IsUsed = false;
         public string PortName = string.Empty;
+
+        // A free slot has an empty port name, so the name alone does not show that a slot belongs
+        // to a port.
+        public bool IsOnPort(string portName)
+        {
+            return IsUsed && PortName == portName;
+        }
     }
 
     public class DevListDictionary
@@ -48,6 +56,18 @@
         }
 
         /// <summary>
+        /// 重命名端口，设备ID保持占用
+        /// </summary>
+        public void ReNamePort(string projectname, string oldPortName, string newPortName)
+        {
+            // If newPortName already holds IDs, both groups end up under that one name.
+            foreach (int devNum in SelPortDevNums(projectname, oldPortName))
+            {
+                _dicDevTotal[projectname][devNum].PortName = newPortName;
+            }
+        }
+
+        /// <summary>
         /// 查找可用设备ID
         /// </summary>
         public int SelDevNum(string projectname)
@@ -63,6 +83,24 @@
         }
 
         /// <summary>
+        /// 查找指定端口已占用的设备ID
+        /// </summary>
+        public List<int> SelPortDevNums(string projectname, string portName)
+        {
+            // Walks the whole table rather than 1 to 240, because AddDevNum also accepts an ID
+            // outside that range. The result is a separate list in ascending order, so slots may
+            // be changed while looping over it.
+            List<int> devNums = new List<int>();
+            foreach (KeyValuePair<int, DevListInit> slot in _dicDevTotal[projectname])
+            {
+                if (slot.Value.IsOnPort(portName))
+                    devNums.Add(slot.Key);
+            }
+            devNums.Sort();
+            return devNums;
+        }
+
+        /// <summary>
         /// 删除指定位置设备ID
         /// </summary>
         public void DeleteDevNum(string projectname,int DevNum)
@@ -74,12 +112,24 @@
         }
 
         /// <summary>
+        /// 释放指定端口的全部设备ID
+        /// </summary>
+        public void DeletePort(string projectname, string portName)
+        {
+            foreach (int devNum in SelPortDevNums(projectname, portName))
+            {
+                DeleteDevNum(projectname, devNum);
+            }
+        }
+
+        /// <summary>
         /// 添加设备
         /// </summary>
         public void AddDevNum(string projectname, string PortName, int devNum)
         {
             // Overwrites whatever was in the slot, so claiming an already used ID silently
-            // replaces its port name.
+            // replaces its port name, and SelPortDevNums then lists the ID under the new port
+            // only.
             DevListInit devListInit = new DevListInit();
             devListInit.IsUsed = true;
             devListInit.PortName = PortName;
